ReadWord_TW and WriteWord_TW always talk to the slave with the standard-speed 2-Wire commands, so a caller that moves single words has no way to ask for turbo mode. Let callers choose turbo mode per call on both methods, with the whole transaction running at the chosen speed. Calls written as they are today must keep sending exactly the same packets and reporting the same results.

ReadWord_TW puts TwoWireCmd.read2bytesequence in the first byte of its packet, and WriteWord_TW builds its two packets from TwoWireCmd.start, tx8 and stopCmd. All of these are written directly into the Write calls, and neither signature carries anything about speed. The caller supplies an address, a memory address and a value, and always gets the standard opcodes. The need comes purely from those fixed opcodes: the operands would be the same at either speed.

I add a trailing bool parameter, turbo, defaulting to false, and select the opcodes from it at the top of each method. Separate turbo methods would also work, but each would repeat the packet layout and the reply handling only to swap an opcode, and the order of replies is the delicate part here. ReadWord_TW takes a data report and then a status report, while WriteWord_TW reads its single reply only after both packets are out. Keeping one body means that order stays in one place. A speed setting on the object would be less clear, because one call could silently change the speed of the next.

Take a read with I2CAddress 0x6C and MemoryAddress 0x01A5. Today the packet is read2bytesequence, 0x6C, 0xA5, four zeros and dodone. With the parameter omitted it stays exactly that; with turbo true only the first byte changes, to read2bytesequenceturbo. For a write of 0x1234 to the same place, the present packets send 0x6C and 0xA5, then 0x34 and 0x12, each after tx8, and finish with stopCmd. In turbo mode the same four bytes go out in the same positions, after tx8turbo, with startturbo opening and stopturbo closing.

The write needs the most care, since it is one bus transaction split over two packets. If only the first packet switched, the address would go out in turbo mode and the data and STOP at standard speed. Choosing all three opcodes once, before either packet is sent, rules that out. The dodone byte stays last in the first packet, so the single reply is still requested at the same point. I assume the adapter takes the same operand layout for the turbo sequence read as for the standard one; that is probably so, but it should be confirmed on hardware, as should each slave's tolerance of the faster clock.

Existing calls compile unchanged because the new parameter is last and optional. An assembly built separately against the old signatures would need rebuilding, and any delegate bound to these methods would have to be checked. A test that captures packets should pin the standard bytes for calls without the argument, then the turbo bytes for both methods, including that no standard opcode appears in either turbo write packet.

@@ -531,14 +531,21 @@
             }
         }
 
-        public void ReadWord_TW(byte I2CAddress, ushort MemoryAddress, ref int Result)
+        /// <summary>
+        /// Reads one 16-bit word. With turbo true the Turbo mode opcode is sent; the operands and
+        /// the two reports that follow are handled the same way at either speed.
+        /// </summary>
+        public void ReadWord_TW(byte I2CAddress, ushort MemoryAddress, ref int Result, bool turbo = false)
         {
             byte[] D;
             byte[] DPass;
-            // One read2bytesequence packet carries the slave address and the low byte of
+            // Only the opcode depends on the speed.
+            TwoWireCmd readCmd = turbo ? TwoWireCmd.read2bytesequenceturbo : TwoWireCmd.read2bytesequence;
+
+            // One 2-byte sequence packet carries the slave address and the low byte of
             // MemoryAddress as operands. Its dodone byte makes a status report follow the data
             // report.
-            Write((byte)TwoWireCmd.read2bytesequence, I2CAddress, (byte)(MemoryAddress & 0x00FF), 0, 0, 0, 0, (byte)Handshake.dodone);
+            Write((byte)readCmd, I2CAddress, (byte)(MemoryAddress & 0x00FF), 0, 0, 0, 0, (byte)Handshake.dodone);
             D = Read();
             // Both reports are read before the status is checked: data first, then status. This
             // keeps later reads in step with their own replies.
@@ -556,15 +563,25 @@
             }
         }
 
-        public void WriteWord_TW(byte I2CAddress, ushort MemoryAddress, int Data)
-        {
-            byte[] D;
+        /// <summary>
+        /// Writes one 16-bit word. With turbo true every opcode of the transaction, from START to
+        /// STOP, is the Turbo mode one; the bytes sent to the slave are the same at either speed.
+        /// </summary>
+        public void WriteWord_TW(byte I2CAddress, ushort MemoryAddress, int Data, bool turbo = false)
+        {
+            byte[] D;
+            // The transaction spans two packets, so the opcodes are chosen once for both; the
+            // speed must not change between the address and the data.
+            byte startCmd = (byte)(turbo ? TwoWireCmd.startturbo : TwoWireCmd.start);
+            byte txCmd = (byte)(turbo ? TwoWireCmd.tx8turbo : TwoWireCmd.tx8);
+            byte endCmd = (byte)(turbo ? TwoWireCmd.stopturbo : TwoWireCmd.stopCmd);
+
             // This addressing packet ends with dodone, but its reply is read only after the data
             // packet below has also been sent; that single reply decides SlaveOK.
-            Write((byte)TwoWireCmd.start, (byte)TwoWireCmd.tx8, I2CAddress, (byte)TwoWireCmd.tx8, (byte)(MemoryAddress & 0x00FF), 0, 0, (byte)Handshake.dodone);
+            Write(startCmd, txCmd, I2CAddress, txCmd, (byte)(MemoryAddress & 0x00FF), 0, 0, (byte)Handshake.dodone);
             // Data goes low byte first, then STOP: 0x1234 sends 0x34 then 0x12. Bits above 15 are
             // dropped by the masks.
-            Write((byte)TwoWireCmd.tx8, (byte)(Data & 0x00FF), (byte)TwoWireCmd.tx8, (byte)((Data >> 8) & 0x00FF), (byte)TwoWireCmd.stopCmd, 0, 0, 0);
+            Write(txCmd, (byte)(Data & 0x00FF), txCmd, (byte)((Data >> 8) & 0x00FF), endCmd, 0, 0, 0);
             D = Read();
             if (D[0] != (byte)Handshake.pass)
             {
